The Configure section of the main window does not reflect what the enclosure can do. After a scan the name box shows the default name, not the current set name. Apply is always enabled, even when nothing would change, while a rebuild is running, or when RAID 0 or RAID 1 is picked with a disk missing. An invalid name is only reported after clicking. Configure should offer only the layouts the enclosure can take, show the planned change as the user edits, and enable Apply only for a real, valid change. This matters because the confirmation leads to a real reconfiguration.

Today ShowDevice sets the three radio buttons from GetMode(device) when showMode is true, and does nothing else to the configure group. Nothing is wired to the radio buttons or the name box, and btn_apply is never disabled. SetStrings puts AppConstant.DEFAULT_RAIDSET_NAME into txt_name, and no other code writes that box. So after every scan the name box holds the default name, while lbl_type shows the device's real set name in quotes.

The result is a form that invites destructive no-ops. Take a RAID 1 enclosure whose set is called "Photos", with both disks connected. The form shows RAID 1 checked and the default name in the box. Apply is enabled. Clicking it passes the name check and shows the Configure_Desc confirmation. Then ConfigureDevice runs with RAID1 and the default name, so the set is rebuilt or renamed when the user changed nothing. The confirmation exists because configuring is serious. A button that can trigger it without any change is the real weakness.

The same applies in other cases. If slot 2 is disconnected, the disk list shows "Not connected" and the status shows Error. Even so, RAID 0 and RAID 1 can still be chosen and applied. The controller will probably refuse, and the user sees Operation_Failed only after confirming and waiting through the spinner and a rescan. During a rebuild the configure group also stays fully live, although reconfiguring in the middle of a rebuild is clearly not wanted. An invalid name is reported only by the ShowInfoDialog popup on click.

What I want is for the configure group to be a small state machine, refreshed from two sources. One is the device redraw: ShowDevice already runs after scans and on every poll with showMode false. The other is the user's own edits, CheckedChanged on the three radios and TextChanged on txt_name. Both feed one method, UpdateConfigureControls(device), which decides the enabled state of every control in the group. It also sets the text of a new hint label under the choices and the tooltip on that label.

The rules inside UpdateConfigureControls are these. During a rebuild (IsRebuildInProcess) all choices, the name box and Apply are off, and the hint shows _t("Rebuilding") followed by "...". RAID 0 and RAID 1 are offered only when device.Disks has more than one entry and every entry passes AppController.IsDiskConnected. That is the same test ShowDevice already uses for the OK status. The disk list seems to hold absent slots as well, so a missing disk probably really blocks a RAID layout. If a RAID button is still checked after a disk drops out, the hint says _t("Not_Connected"). An invalid name gives _t("Invalid_Name") as the hint and _t("Invalid_Name_Desc") as its tooltip, so the longer explanation the popup used to show is still available. If none of these apply, Apply is enabled only when the layout would change. The chosen mode must differ from the current one, or, for a RAID mode, the trimmed name must differ from raidSet.Name. For JBOD the name does not count, because lbl_type shows no name for JBOD either.

When a change is possible, the hint does not just stay empty. It shows the planned change in normal text colour, such as the RAID 1 type with "Photos" in quotes, an arrow written as " -> ", then the RAID 0 type with "Photos". To build this I move the quoting rule out of the lbl_type line into FormatLayout(mode, name). Then lbl_type, the hint and the confirmation all format layouts the same way. FormatChange combines the current and the chosen layout, and btn_apply_Click appends it to Configure_Desc after a blank line. That way the confirmation says exactly what will happen. I read raidSet.Name as a string, which its use in concatenation and its comparison with the trimmed name suggest. That still has to be checked against IRAIDSet.

To make "unchanged" mean something, ShowDevice with showMode true now also fills txt_name. It gets raidSet.Name for RAID layouts and the default name for JBOD, where there is no set name to show. Polls still pass showMode false, so neither a picked mode nor a half-typed name is undone. The OnLoad comment about that stays true. SetStrings still resets the box to the default, as its comment says. A later scan then puts the set name back.

I considered the lighter option the code suggests: keep the popup and add more popups in btn_apply_Click for rebuilding or missing disks. That keeps the click-then-fail pattern, and it still allows the no-change reconfiguration. Live enablement with a visible reason fixes all of these, and it costs only one label and one tooltip.

The popup check in btn_apply_Click becomes unreachable, because an invalid name disables Apply. I replace it with a different guard. The click first calls UpdateConfigureControls(device) again and returns if btn_apply is no longer enabled. Between the last poll and the click a disk may have dropped or a rebuild may have started, and this catches that. If the guard stops the click, the hint already says why. The mode expression moves into ChosenMode so that the click and the refresh read the radios the same way. It is taken before the confirmation now, which changes nothing for the user.

The event handler needs care. TextChanged fires in the constructor, when SetStrings writes the default name, long before any scan. At that point controller.devices may be null, and I do not want to depend on how GetDeviceByIndex copes with that. The handler therefore runs only when pnl_device.Visible is true. Before the form is shown, Visible reads false. With no device the panel is hidden, and ShowDevices sets it visible only when devices exist. Inside ShowDevice, setting Checked or Text fires the handler while the radios are half updated. This is harmless, because ShowDevice ends with its own UpdateConfigureControls(device) call, which is the final word. A radio switch fires CheckedChanged twice, once for the unchecked button and once for the checked one, and both calls give the same final state.

The layout needs a little room. The hint label goes at (10, 74) inside grp_configure. The group grows from 88 to 96 pixels high, and pnl_device grows from 340 to 348. That puts the panel's bottom at 44 + 348 = 392, still above flowLayoutPanel1 at 396. The tooltip is created without a container, so OnFormClosed disposes it next to the existing teardown. The header comment said every redraw goes through ShowDevice. It now says every redraw of the device does, and describes the configure rules.

For the second example, take a JBOD enclosure with slot 2 empty. Today the user can check RAID 1 and apply. With the new rules, rdo_raid0 and rdo_raid1 are disabled. JBOD stays checked and the mode is unchanged, so Apply stays off and the hint stays empty. If the user had checked RAID 1 before the disk was pulled, the next poll leaves that choice alone. It disables both RAID buttons, shows "Not connected" in dark red and turns Apply off.

A test should pin down several cases. After a scan, the name box holds the set name for RAID and the default for JBOD, and Apply is off. Changing the mode enables Apply, and the hint shows both layouts. Editing only the name of a JBOD device leaves Apply off. An invalid name disables Apply and sets the tooltip. A disconnected disk disables both RAID buttons. A running rebuild disables the whole group. The confirmation text includes the planned change.

@@ -3,9 +3,10 @@
  * box: its details, status icon, disks and rebuild progress. The user can change its RAID mode,
  * start a rebuild or flash firmware from here. OnLoad gives the controller callbacks for poll
  * updates, plug events and firmware downloads. Each long action shows a spinner, awaits the
- * controller, then rescans, so the view always shows the new state. Every redraw goes through
- * ShowDevice. Its showMode flag decides whether the configure radio buttons are reset to the
- * device's current mode.
+ * controller, then rescans, so the view always shows the new state. Every redraw of the device
+ * goes through ShowDevice. Its showMode flag decides whether the configure radio buttons and the
+ * name box are reset to the device's current layout. The configure group then offers only the
+ * choices the device can take, and enables Apply only for a valid change.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
         private System.Windows.Forms.Label lbl_raidSetName;
         private System.Windows.Forms.TextBox txt_name;
         private System.Windows.Forms.Button btn_apply;
+        private System.Windows.Forms.Label lbl_configureHint;
+        private System.Windows.Forms.ToolTip configureToolTip;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Button btn_quit;
         private System.Windows.Forms.Button btn_support;
@@ -123,6 +126,7 @@
         {
             controller.StopMonitorDeviceStatus();
             controller.UnRegisterDeviceNotification();
+            configureToolTip.Dispose();
             base.OnFormClosed(e);
         }
 
@@ -205,8 +209,7 @@
                 : device.Disks.TrueForAll(AppController.IsDiskConnected) ? "OK" : "Error";
 
             lbl_name.Text = device.Name;
-            // JBOD shows the type alone. Other modes add the set name in quotes after the type.
-            lbl_type.Text = AppResources.GetDeviceType(mode) + (mode == MODE.JBOD ? "" : " \"" + raidSet.Name + "\"");
+            lbl_type.Text = FormatLayout(mode, raidSet.Name);
             lbl_capacity.Text = AppResources.FormatCapacityGB(device.DeviceSize_GB);
             lbl_firmware.Text = AppResources.FormatFirmwareVersion(device.FirmwareVersion);
             // Any path that IsUSB rejects is labelled Thunderbolt.
@@ -244,7 +247,13 @@
                 rdo_raid0.Checked = mode == MODE.RAID0;
                 rdo_raid1.Checked = mode == MODE.RAID1;
                 rdo_jbod.Checked = mode == MODE.JBOD;
-            }
+                // The name box takes the current set name, so an untouched form means no change.
+                // JBOD has no set name to show, so the default is offered instead.
+                txt_name.Text = mode == MODE.JBOD ? AppConstant.DEFAULT_RAIDSET_NAME : raidSet.Name;
+            }
+            // Every redraw, polls included, brings the configure group up to date, because a
+            // rebuild or a disconnected disk changes what can be applied.
+            UpdateConfigureControls(device);
         }
 
         /// <summary>
@@ -268,6 +277,105 @@
             return source != null && target != null;
         }
 
+        /// <summary>
+        /// JBOD shows the type alone. Other modes add the set name in quotes after the type.
+        /// </summary>
+        private static string FormatLayout(MODE mode, string name)
+        {
+            return AppResources.GetDeviceType(mode) + (mode == MODE.JBOD ? "" : " \"" + name + "\"");
+        }
+
+        /// <summary>
+        /// The device's current layout and the chosen one, for example a RAID 1 set turning into
+        /// a RAID 0 set of the same name.
+        /// </summary>
+        private static string FormatChange(IDevice device, MODE chosen, string name)
+        {
+            return FormatLayout(GetMode(device), device.GetRAIDSetByIndex(0).Name) + " -> " + FormatLayout(chosen, name);
+        }
+
+        private MODE ChosenMode()
+        {
+            // JBOD is chosen whenever neither RAID button is checked.
+            return rdo_raid0.Checked ? MODE.RAID0 : rdo_raid1.Checked ? MODE.RAID1 : MODE.JBOD;
+        }
+
+        /// <summary>
+        /// Matches the configure group to what the device can take now. Nothing can be configured
+        /// during a rebuild, RAID 0 and RAID 1 need every disk connected, and Apply is enabled only
+        /// for a valid name and a layout that differs from the current one. The hint below the
+        /// choices shows the planned change, or in red why Apply is off.
+        /// </summary>
+        private void UpdateConfigureControls(IDevice device)
+        {
+            if (device == null)
+            {
+                return;
+            }
+            IRAIDSet raidSet = device.GetRAIDSetByIndex(0);
+            MODE current = GetMode(device);
+            MODE chosen = ChosenMode();
+            bool rebuilding = device.IsRebuildInProcess();
+            // A RAID layout spans the slots, so it is offered only with at least two disks and all
+            // of them connected.
+            bool raidPossible = device.Disks.Count > 1 && device.Disks.TrueForAll(AppController.IsDiskConnected);
+
+            rdo_jbod.Enabled = !rebuilding;
+            rdo_raid0.Enabled = rdo_raid1.Enabled = !rebuilding && raidPossible;
+            lbl_raidSetName.Enabled = txt_name.Enabled = !rebuilding;
+
+            string reason = null;
+            string detail = null;
+            if (rebuilding)
+            {
+                reason = _t("Rebuilding") + "...";
+            }
+            else if (chosen != MODE.JBOD && !raidPossible)
+            {
+                // A RAID button can stay checked after a disk drops out; it is then refused here.
+                reason = _t("Not_Connected");
+            }
+            else if (!AppController.IsValidRAIDSetName(txt_name.Text))
+            {
+                reason = _t("Invalid_Name");
+                detail = _t("Invalid_Name_Desc");
+            }
+
+            // The name counts only for RAID layouts, as JBOD shows no set name.
+            bool changed = chosen != current;
+            if (!changed && chosen != MODE.JBOD && reason == null)
+            {
+                changed = AppController.TrimRAIDSetName(txt_name.Text) != raidSet.Name;
+            }
+
+            btn_apply.Enabled = reason == null && changed;
+            if (reason != null)
+            {
+                lbl_configureHint.ForeColor = Color.DarkRed;
+                lbl_configureHint.Text = reason;
+            }
+            else if (changed)
+            {
+                lbl_configureHint.ForeColor = SystemColors.ControlText;
+                lbl_configureHint.Text = FormatChange(device, chosen, AppController.TrimRAIDSetName(txt_name.Text));
+            }
+            else
+            {
+                lbl_configureHint.Text = "";
+            }
+            configureToolTip.SetToolTip(lbl_configureHint, detail);
+        }
+
+        private void configure_Changed(object sender, EventArgs e)
+        {
+            // Nothing is refreshed before the first scan shows the panel, or while it is hidden
+            // because no device is connected.
+            if (pnl_device.Visible)
+            {
+                UpdateConfigureControls(SelectedDevice);
+            }
+        }
+
         private void cmb_devices_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowDevice(SelectedDevice, true);
@@ -280,19 +388,21 @@
             {
                 return;
             }
-            // The raw text is validated first, and only the trimmed form is sent.
-            if (!AppController.IsValidRAIDSetName(txt_name.Text))
-            {
-                ShowInfoDialog(_t("Invalid_Name"), _t("Invalid_Name_Desc"));
+            // The device may have changed since the last poll, so the checks run once more and the
+            // click is dropped if Apply no longer holds; the hint then says why.
+            UpdateConfigureControls(device);
+            if (!btn_apply.Enabled)
+            {
                 return;
             }
+            // Apply is enabled only for a valid name, and only the trimmed form is sent.
             string name = AppController.TrimRAIDSetName(txt_name.Text);
-            if (!ShowConfirmDialog(_t("Configure"), _t("Configure_Desc")))
+            MODE mode = ChosenMode();
+            // The confirmation names the current and the new layout.
+            if (!ShowConfirmDialog(_t("Configure"), _t("Configure_Desc") + "\n\n" + FormatChange(device, mode, name)))
             {
                 return;
             }
-            // JBOD is chosen whenever neither RAID button is checked.
-            MODE mode = rdo_raid0.Checked ? MODE.RAID0 : rdo_raid1.Checked ? MODE.RAID1 : MODE.JBOD;
             ShowLoadingIcon(_t("Configuring") + "...");
             bool success = await controller.ConfigureDevice(device, mode, name);
             // State is reset to "normal" whether the call succeeded or failed, and before the
@@ -444,6 +554,8 @@
             this.lbl_raidSetName = NewLabel("lbl_raidSetName", 10, 54);
             this.txt_name = new System.Windows.Forms.TextBox();
             this.btn_apply = NewButton("btn_apply", this.btn_apply_Click);
+            this.lbl_configureHint = NewLabel("lbl_configureHint", 10, 74);
+            this.configureToolTip = new System.Windows.Forms.ToolTip();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.btn_quit = NewButton("btn_quit", this.btn_quit_Click);
             this.btn_support = NewButton("btn_support", this.btn_support_Click);
@@ -483,7 +595,7 @@
                 this.lbl_rebuild, this.progressBar1, this.btn_rebuild, this.grp_configure });
             this.pnl_device.Location = new System.Drawing.Point(96, 44);
             this.pnl_device.Name = "pnl_device";
-            this.pnl_device.Size = new System.Drawing.Size(488, 340);
+            this.pnl_device.Size = new System.Drawing.Size(488, 348);
             this.pnl_device.Visible = false;
             // 
             // lbl_name
@@ -525,10 +637,11 @@
             // grp_configure
             // 
             this.grp_configure.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.rdo_raid0, this.rdo_raid1, this.rdo_jbod, this.lbl_raidSetName, this.txt_name, this.btn_apply });
+                this.rdo_raid0, this.rdo_raid1, this.rdo_jbod, this.lbl_raidSetName, this.txt_name, this.btn_apply,
+                this.lbl_configureHint });
             this.grp_configure.Location = new System.Drawing.Point(0, 248);
             this.grp_configure.Name = "grp_configure";
-            this.grp_configure.Size = new System.Drawing.Size(488, 88);
+            this.grp_configure.Size = new System.Drawing.Size(488, 96);
             // 
             // rdo_raid0, rdo_raid1, rdo_jbod
             // 
@@ -541,16 +654,24 @@
             this.rdo_jbod.AutoSize = true;
             this.rdo_jbod.Location = new System.Drawing.Point(330, 22);
             this.rdo_jbod.Name = "rdo_jbod";
+            this.rdo_raid0.CheckedChanged += new System.EventHandler(this.configure_Changed);
+            this.rdo_raid1.CheckedChanged += new System.EventHandler(this.configure_Changed);
+            this.rdo_jbod.CheckedChanged += new System.EventHandler(this.configure_Changed);
             // 
             // txt_name
             // 
             this.txt_name.Location = new System.Drawing.Point(130, 51);
             this.txt_name.Name = "txt_name";
             this.txt_name.Size = new System.Drawing.Size(160, 20);
+            this.txt_name.TextChanged += new System.EventHandler(this.configure_Changed);
             // 
             // btn_apply
             // 
             this.btn_apply.Location = new System.Drawing.Point(392, 50);
+            // 
+            // lbl_configureHint
+            // 
+            this.lbl_configureHint.ForeColor = System.Drawing.Color.DarkRed;
             // 
             // flowLayoutPanel1
             //
